When a repository lookup fails while the synchronization mode is being determined, the raw repository exception comes out of `Get`. Its message has no reason to mention the client name or whether the local client or the master client was being read, so a failure is hard to place. A failed lookup should surface as an `InvalidOperationException` that names the client and the lookup that failed and keeps the original exception as its inner exception. Cancellation should still come through unchanged, and so should every mode returned today when the lookups succeed.

`Get` depends on two reads. `GetSynchronizationClient` awaits `synchronizationClientRepository.GetFirstOrDefaultAsync()` with no filter, and `GetSynchronizationMasterClient` awaits the same method on the other repository with a match on `Name`. Neither does anything about a failure, so whatever the repository throws travels straight out through `Get`. The result is not wrong, because an error never turns into a mode, but the person reading the error gets very little from it.

What is missing is context that only this class has. A repository exception probably talks about a connection, a timeout or a query. It has no reason to know that the read was one step in choosing a synchronization mode, or for which client name. That is sharpest for the local read, which takes no argument at all: the name `Get` was called with never reaches the repository, so no message from below can contain it. The stack trace may reveal which helper was running, but not the name, and not in a form that reads well in an error report.

Take `Get("North")` with a local read that throws a `TimeoutException`. Today the caller receives that `TimeoutException` and nothing more. With the new lines it receives an `InvalidOperationException` reading "Cannot determine the synchronization mode for client 'North': looking up the local synchronization client failed.", with the `TimeoutException` as `InnerException`. If the local read instead returns null and the master read throws, the message ends with "looking up the synchronization master client with that name failed." The two cases become distinguishable from the text alone.

One tempting alternative is to catch the failure and fall through: treat a broken local read as no local client, or a broken master read as `SynchronizationModeEnum.Other`. I reject that. A local client takes precedence over a master client, so skipping a failed local read could select a master mode for an installation that has a local row. Returning `Other` would make an outage look like an unknown client. The failure has to stay a failure, and I want the header comment to say so, because the null check after the local read makes the shortcut look harmless.

Another option is a single try block around the whole body of `Get`. It would need extra state to know which read was in progress, and it would also cover the code that maps a record to a mode, where an exception would mean something quite different. Catching inside each private helper keeps the guarded region to the one await that can fail for storage reasons, and each helper already knows which lookup it performs. The local helper needs the client name for its message, so it gains a parameter. It is private, and its call in `Get` changes with it. The name still plays no part in the query.

I choose `InvalidOperationException` because it is a standard type and nothing here calls for a dedicated one. The type leaving `Get` does change, though. The class is registered as a scoped service behind `ISynchronizationModeProviderService`, so consumers go through the interface, whose signature is unaffected. Any consumer that catches a particular data access exception around this call would have to look at `InnerException` instead. I do not expect one, but that still has to be checked. The documentation on `Get` should state the new exception so that the contract is written down.

Cancellation needs separate treatment. An `OperationCanceledException`, or the derived `TaskCanceledException`, says that work was abandoned, not that storage is broken, and code higher up often recognises it by type. The catch therefore carries a filter that lets it pass untouched. Because the await sits inside the try block, the catch sees both an exception thrown directly by the repository call and one carried by the returned task.

The wording belongs in one small private method so that both messages share the same opening and always attach the cause. Only the phrase describing the lookup varies. I leave the cause's own message out of the outer text, since it is available on the inner exception and repeating it would only make the sentence longer.

Tests should make each repository throw in turn, then check the exception type, that the message contains the client name and the right lookup, and that `InnerException` is the very instance thrown. With a failing local read, the master repository should not be queried at all. A further case should have a read throw `OperationCanceledException` and expect that same exception from `Get`. Successful reads, including one that returns null, should give the same modes as before.

@@ -1,7 +1,8 @@
 /*
  * Decides how a caller synchronizes, from two repositories. Any locally stored synchronization
  * client wins over a master client matched by name. The department-access flag on whichever record
- * is found picks the "with department access" variant.
+ * is found picks the "with department access" variant. A lookup that fails is never treated as a
+ * missing record: the failure is reported together with the client name and the lookup concerned.
  */
 using Common.Enums;
 using DomainModel.Entitites;
@@ -27,6 +28,10 @@
     /// Checks run in a fixed order: empty name, then local client, then master client by name, then
     /// Other.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// One of the lookups failed. The message names the client and the lookup, and the inner
+    /// exception is the original failure. Cancellation is passed on as it is.
+    /// </exception>
     public async Task<SynchronizationModeEnum> Get(string clientName)
     {
         // A null or empty name returns Other before any repository is queried, even if a local
@@ -38,7 +43,7 @@
 
         // The local client is fetched with no filter, so the presence of any SynchronizationClient
         // row selects local-API mode, whatever clientName is.
-        SynchronizationClient clientViaLocalApi = await GetSynchronizationClient();
+        SynchronizationClient clientViaLocalApi = await GetSynchronizationClient(clientName);
 
         if (clientViaLocalApi != null)
         {
@@ -60,16 +65,38 @@
         return SynchronizationModeEnum.Other;
     }
 
-    private async Task<SynchronizationClient> GetSynchronizationClient()
+    private async Task<SynchronizationClient> GetSynchronizationClient(string clientName)
     {
-        SynchronizationClient client = await synchronizationClientRepository.GetFirstOrDefaultAsync();
-        return client;
+        try
+        {
+            // clientName only serves the error message; it does not filter the lookup.
+            SynchronizationClient client = await synchronizationClientRepository.GetFirstOrDefaultAsync();
+            return client;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw CreateLookupException(clientName, "the local synchronization client", ex);
+        }
     }
 
     private async Task<SynchronizationMasterClient> GetSynchronizationMasterClient(string clientName)
     {
-        // Name is compared exactly, and the first match is used if several share a name.
-        SynchronizationMasterClient client = await synchronizationMasterClientRepository.GetFirstOrDefaultAsync(x => x.Name == clientName);
-        return client;
+        try
+        {
+            // Name is compared exactly, and the first match is used if several share a name.
+            SynchronizationMasterClient client = await synchronizationMasterClientRepository.GetFirstOrDefaultAsync(x => x.Name == clientName);
+            return client;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw CreateLookupException(clientName, "the synchronization master client with that name", ex);
+        }
+    }
+
+    private static InvalidOperationException CreateLookupException(string clientName, string lookupTarget, Exception cause)
+    {
+        return new InvalidOperationException(
+            $"Cannot determine the synchronization mode for client '{clientName}': looking up {lookupTarget} failed.",
+            cause);
     }
 }
